When the address book window ends up empty or goes into its critical state, nothing is recorded that helps explain why. A failed load, a load that returns nothing and a slow load cannot be told apart afterwards, and neither can the opening load and a filtered reload. Support should be able to see in the application's trace output which criteria were requested, how long the answer took, and how each load ended. Names, phone numbers and e-mail addresses must never be written there. What users see must not change.

Both ways of filling the list follow the same pattern. They call ChargerDonnees, hand the result to CheckBusinessResult, and on a refusal set IsCriticalState and return. Nothing in either branch leaves a trace. After the event, a critical module only says that some load went wrong. It does not say whether that was the opening load or a filter being applied, nor what had been asked for.

The successful path is just as quiet. A result with no rows and a result with no list at all both pass the check without comment, yet they point to different causes: criteria that are too narrow in the first case, and a provider that answers oddly in the second. The filtered path passes the value straight to CurrentEntities.LoadFrom without a null check, so knowing that the list was null just before that call is worth having.

ChargerDonnees is the natural place to record the request, because both paths go through it and it is also where TypeTiers may be forced to TousEtAutres. Recording after that override gives the criteria that are really sent, whereas recording in the callers would miss the forced value. I take the duration there too, with a Stopwatch around the helper call alone. The criteria are written before the call, so if the helper throws, the request is still on record even though no duration follows it.

The outcome belongs in the callers. Only they run CheckBusinessResult, and calling it a second time inside ChargerDonnees could probably repeat whatever it does on a failure, such as showing a message. I also prefer not to read Value before that check has accepted the result. So each caller writes a warning in its failure branch, and passes the list to a small shared method once the check has succeeded. The wording names the origin, either "chargement initial" or "application du filtre", which is exactly the distinction that is missing today.

The criteria carry personal data: the name, telephone and e-mail filters are typed by the user and may identify someone. For those three I record only whether something was typed. The type and the three check box criteria are not personal and are written as they are. The results get a count and nothing more. For the same reason I do not write out the rows or the identifiers of the third parties, even though they would make the trace richer.

Take a filter with Nom set to "Martin", Telephone and Email empty, and an answer of three rows. Today the list is replaced and nothing is recorded. With the change, the criteria line contains "Nom saisi=True, Telephone saisi=False, Email saisi=False", a second line gives the duration in milliseconds, and a third ends with "application du filtre, 3 adresse(s) reçue(s)." The name itself appears nowhere. If the same request is refused, IsCriticalState is set as before, but a warning now reads "échec du chargement (application du filtre)." An opening load that returns an empty list gives "chargement initial, 0 adresse(s) reçue(s).", while a null list gives a warning with "aucune liste renvoyée".

I use Trace and Stopwatch from System.Diagnostics, so the only new dependency is a using directive. The Trace calls are compiled in only when the TRACE constant is defined, and where the output lands depends on the configured listeners; both still have to be checked for the delivered build. The form that creates this module calls InitialisationModule and later reads ConteneurAdresses, and neither is affected, since the new methods are private and the result that ChargerDonnees returns is passed on unchanged.

A test can attach a listener to Trace and pin down four things: a refused result gives one warning with the right origin and still sets IsCriticalState; an empty list and a null list give different messages; a forced TypeTiers appears as TousEtAutres; and a distinctive name, number and address used as filters never show up in the captured text. The duration should only be checked for presence, never for a value.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Lanlavik.ComponentModel;
 using Lanlavik.CFGIP.General.Parametres.Tiers.CarnetAdresses;
 using Lanlavik.CFGIP.General.Parametres.Tiers;
@@ -263,9 +264,11 @@
             // fields nor the list are filled.
             if (!CheckBusinessResult(busRes))
             {
+                Trace.TraceWarning("Carnet d'adresses : échec du chargement (chargement initial).");
                 IsCriticalState = true;
                 return;
             }
+            TracerResultat("chargement initial", busRes.Value);
 
             // Each recipient field is filled only when the caller supplied a list. Assigning the
             // joined text raises the Changed handler, which copies the addresses into this
@@ -308,7 +311,47 @@
             {
                 criteresListeCarnetAdresses.TypeTiers = TypeTiers.TousEtAutres;
             }
-            return CFGIPCarnetAdressesHelper.ChargerDonnees(criteresListeCarnetAdresses, this);
+            // Traced after the override above, so the trace shows the criteria really sent, and
+            // before the call, so they are recorded even if the call throws.
+            TracerCriteres(criteresListeCarnetAdresses);
+            var chronometre = Stopwatch.StartNew();
+            var busRes = CFGIPCarnetAdressesHelper.ChargerDonnees(criteresListeCarnetAdresses, this);
+            Trace.TraceInformation("Carnet d'adresses : réponse obtenue en {0} ms.", chronometre.ElapsedMilliseconds);
+            return busRes;
+        }
+
+        /// <summary>
+        /// Trace les critères d'un chargement, sans donnée personnelle
+        /// </summary>
+        /// <param name="criteres">Les critères envoyés</param>
+        private static void TracerCriteres(CriteresListeCarnetAdresses criteres)
+        {
+            // The name, phone and e-mail filters may identify a person, so only their presence
+            // is traced, never their content.
+            Trace.TraceInformation(
+                "Carnet d'adresses : chargement avec TypeTiers={0}, VoirClients={1}, VoirColla={2}, VoirTiers={3}, Nom saisi={4}, Telephone saisi={5}, Email saisi={6}.",
+                criteres.TypeTiers,
+                criteres.VoirClients,
+                criteres.VoirColla,
+                criteres.VoirTiers,
+                !string.IsNullOrEmpty(criteres.Nom),
+                !string.IsNullOrEmpty(criteres.Telephone),
+                !string.IsNullOrEmpty(criteres.Email));
+        }
+
+        /// <summary>
+        /// Trace le nombre d'adresses reçues par un chargement réussi
+        /// </summary>
+        /// <param name="origine">L'origine du chargement</param>
+        /// <param name="adresses">La liste reçue, éventuellement null</param>
+        private static void TracerResultat(string origine, List<TiersCarnetAdresses> adresses)
+        {
+            if (adresses == null)
+            {
+                Trace.TraceWarning("Carnet d'adresses : {0}, aucune liste renvoyée.", origine);
+                return;
+            }
+            Trace.TraceInformation("Carnet d'adresses : {0}, {1} adresse(s) reçue(s).", origine, adresses.Count);
         }
 
         /// <summary>
@@ -432,9 +475,11 @@
 
             if (!CheckBusinessResult(busRes))
             {
+                Trace.TraceWarning("Carnet d'adresses : échec du chargement (application du filtre).");
                 IsCriticalState = true;
                 return;
             }
+            TracerResultat("application du filtre", busRes.Value);
 
             // The value is loaded without the null or count check used at start-up, so an empty
             // result empties the list. The notification is reset only after a successful reload,
